The application object receives every activity start and stop, but the rest of the app cannot ask whether any of its screens is currently started. Code that should behave differently in the background needs that answer. Let it be read from the application object at any time.

OnActivityStarted and OnActivityStopped already receive the events that show whether the app has a screen up, but each one only passes a string to LogMessage and keeps nothing. Code that wants to skip work while the app is in the background would have to track activities a second time. The class already implements IActivityLifecycleCallbacks, so it is the natural place to hold that state.

I keep a count of started activities, raise it in OnActivityStarted, lower it in OnActivityStopped, and expose a read-only IsInForeground that is true while the count is above zero. A single boolean set on start and cleared on stop would be wrong: when one activity opens another, Android starts the second before it stops the first, so the late stop would clear the flag while a screen is still up. Pause and resume would not serve either, because the first activity pauses before the second resumes, and the count would touch zero on every ordinary navigation.

Take activity A opening activity B and covering it. The callbacks are A started, B started, A stopped. Today nothing is left behind, not even the three message strings, because LogMessage has an empty body. With the count the values are 1, 2, 1, so IsInForeground stays true throughout; when B stops as well the count is 0 and it turns false. A host that builds the application and calls OnCreate without starting an activity reads false, which is right.

Lifecycle callbacks arrive on the main thread, so plain increments are enough, but a worker may well be the reader, so the field is volatile. One limit remains: when an activity is recreated, for instance on rotation, the old one stops before the new one starts, so another thread could briefly read false; I note that on the property. The message in both callbacks says OnActivityCreated, which looks like a separate slip, and I leave it alone. A test should pin down the initial false, the overlapping A and B sequence, and the return to false after the last stop.

@@ -14,6 +14,18 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Changed only by the lifecycle callbacks on the main thread; other threads may read it.
+        private volatile int startedActivities;
+
+        /// <summary>
+        /// True while at least one activity of this process is started. It can be false for a
+        /// moment while the only started activity is being recreated, for example on rotation.
+        /// </summary>
+        public bool IsInForeground
+        {
+            get { return this.startedActivities > 0; }
+        }
+
         /// <summary>
         /// Android calls this JNI handle constructor to build the managed wrapper for the native
         /// application object.
@@ -78,11 +90,16 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            // The next activity starts before the previous one stops, so a count is needed here.
+            this.startedActivities++;
+
             this.LogMessage("OnActivityCreated " + activity.GetType().Name);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            this.startedActivities--;
+
             this.LogMessage("OnActivityCreated " + activity.GetType().Name);
         }
 
